Heating schedules can only be read and written as whole hours, although the stored half-day values keep two bits for every hour. An hour with just one of its bits set shows up as off, and saving the schedule again clears that bit, so a half hour of heating is lost without notice. We want to read and set schedules in half-hour steps as well, for both devices and rooms, so that such a schedule survives a round trip. The hourly schedules must keep giving exactly the results they give today.

The stored form already has more detail than the code exposes. Each half-day value covers 12 hours with a pair of bits per hour, so there are 24 bits for 12 hours. The decoder folds each pair into one flag, and the encoder copies one flag into both bits of a pair. An hour that is only half on has no representation in the 24-entry array, and that is the whole cause of the loss.

A concrete value shows it. Take a first half of 14680064, which is 0xE00000, with bits 23, 22 and 21 set. The present decoder finds both bits of hour 0 set and reports it as on. For hour 1 it looks at bits 21 and 20, finds only the first one set and reports off. Handing that array straight back to the encoder sets bits 23 and 22 only, giving 12582912, or 0xC00000. The user changes nothing and still loses the bit at position 21.

The smallest case is 4194304, which is bit 22 alone. Today it decodes to twelve hours that are all off and is written back as 0. The comment in the decoder admits as much, so this is known behaviour of the hourly view and not a slip in the bit arithmetic. Changing the hourly rule is therefore the wrong fix: if one bit were enough to call an hour on, the round trip would turn half an hour into a full one, and every present reader of the hourly flags would see different results.

What I want is a second view of the same values with 48 entries per day, one per bit. I add GetHalfHourTimeProgram and SetHalfHourTimeProgram next to the hourly extensions, once for Device and once for Room, since both hold the same kind of day values. Separate names are better than letting the existing setter guess from the array length, because the getter has no array to guess from and the two directions should read as a pair.

I don't want a second decoder and encoder beside the first ones. The only thing that differs between the views is how many bits belong to a slot: two for an hour, one for half an hour. So both private helpers take a bitsPerSlot parameter, and the number of slots in a half follows as 24 divided by it. The parameter defaults to the hourly width, which means the existing hourly extensions call the helpers just as they do now. The default stays private to this class, so no outside caller can trip over it.

In the decoder, the first bit of a slot sits at 23 minus the slot's index in its half times the width. With a width of two that is the formula in use now; with a width of one it simply counts down from 23 to 0. A slot is on when all of its bits are set. For an hour that is the same both-bits test as before, and for a half hour it is a test of one bit. I express it with All over a small range, so one rule serves both widths and the two separately named bit variables go away.

The encoder gets simpler if it walks over the 24 bits and not over the slots. Bit n takes its flag from slot n divided by the width, using integer division. For hourly input, bits 0 and 1 both come from index 0 and bits 22 and 23 from index 11, which is what the two shifts per hour produce today. For half-hourly input each bit has its own entry. The slots are still reversed beforehand, so the first slot of a half ends up in the highest bits.

With the new half-hour view, 14680064 decodes to entries 0, 1 and 2 on and the rest of that half off. Writing it back reverses those to indexes 23, 22 and 21, which sets exactly those bits and gives 14680064 again. Likewise 4194304 gives only entry 1 and returns as 4194304. Through the hourly extensions both values still behave as described above, with 12582912 and 0 after a round trip.

There is one assumption to state plainly: I treat the higher bit of a pair as the earlier half hour. It follows from the order of the hours, where the earlier hour has the higher pair, so it is probably right, but it should be confirmed against a real device before a screen labels the entries with clock times. The round trip itself does not depend on it, because reading and writing use the same order.

Array length deserves some care now that two sizes exist. A 24-entry array passed to the half-hour setter fills the first half and then fails with an index error when the empty second half is encoded, much as an overly short hourly array fails now. I keep that behaviour and document the 48 entries on the new setters. Adding a length check in the shared helper would also alter what the hourly setter does with odd lengths, and that is outside this change.

The stored format does not change. The results are still written as decimal strings into both RequestedValue and Value of each half, and they stay within 24 bits. The comments need attention, though: the header speaks only of hourly flags and 24 entries, and the notes in both helpers describe pairs where they now have to describe slots of either width.

Tests should pin the hourly view first: 12582915 gives hours 0 and 11 of a half and encodes back to the same number, and 14680064 still collapses to 12582912. For the half-hour view, 14680064 and 4194304 should each survive a round trip unchanged, in the first and in the last half, for a device and for a room. One more case should place a single entry at index 24 and expect 8388608 in the last half and 0 in the first, which fixes the boundary at noon.

@@ -1,7 +1,8 @@
 /*
- * Converts heating schedules between their stored form and hourly on/off flags, for both devices
- * and rooms. The stored form is two numeric half-day values per weekday; the other form is a
- * 24-entry array per weekday. The Get extensions decode each day's pair of values into one array.
+ * Converts heating schedules between their stored form and on/off flags, for both devices and
+ * rooms. The stored form is two numeric half-day values per weekday; the other form is an array
+ * per weekday, with 24 entries for hourly flags or 48 entries for half-hourly ones. The Get
+ * extensions decode each day's pair of values into one array.
  * The Set extensions encode arrays back and write each result as a string to both the requested
  * and the current value of that half. Each half-day value packs 12 hours as 2-bit pairs, with the
  * first hour of the half in the highest pair.
@@ -17,22 +18,27 @@
 {
     public static class TimeProgramExtensions
     {
-        private static Dictionary<DayOfWeek, bool[]> GetTimeProgramFromDataPoints(Dictionary<DayOfWeek, TimeProgramDayValue> timePrograms)
+        // A half-day value has one bit per half hour, with the earlier half hour in the higher bit.
+        private const int BitsPerHalfDay = 24;
+        private const int BitsPerHourSlot = 2;
+        private const int BitsPerHalfHourSlot = 1;
+
+        private static Dictionary<DayOfWeek, bool[]> GetTimeProgramFromDataPoints(Dictionary<DayOfWeek, TimeProgramDayValue> timePrograms, int bitsPerSlot = BitsPerHourSlot)
         {
             bool[] GetSlotsForDayOfWeek(uint firstHalf, uint lastHalf)
             {
-                bool[] timeProgram = new bool[24];
-                for (int i = 0; i < 24; i++)
+                int slotsPerHalf = BitsPerHalfDay / bitsPerSlot;
+                bool[] timeProgram = new bool[slotsPerHalf * 2];
+                for (int i = 0; i < timeProgram.Length; i++)
                 {
-                    // Hour 0 of a half reads bits 23 and 22, and hour 11 reads bits 1 and 0; for
+                    // The first slot of a half starts at bit 23 and the last one ends at bit 0; for
                     // example, hours 0 and 11 switched on give 0xC00003 (12582915).
-                    int bitPosition = 23 - ((i % 12) * 2);
-                    uint value = i < 12 ? firstHalf : lastHalf;
-                    bool isFirstBitSet = IsBitSet(value, bitPosition); //back bit of every 2 bits | we have 12 integers for every quarter hour of an hour (4 * 3), but every hour has 2 bits (scaling from 12 to 24)
-                    bool isSecondBitSet = IsBitSet(value, bitPosition - 1); //front bit of every 2 bits | we have 12 integers for every quarter hour of an hour (4 * 3), but every hour has 2 bits (scaling from 12 to 24)
-                    // An hour counts as on only when both bits of its pair are set, so a pair with
-                    // just one bit set reads as off and is later written back as 0.
-                    timeProgram[i] = isFirstBitSet && isSecondBitSet;
+                    int firstBitPosition = BitsPerHalfDay - 1 - ((i % slotsPerHalf) * bitsPerSlot);
+                    uint value = i < slotsPerHalf ? firstHalf : lastHalf;
+                    // A slot counts as on only when all of its bits are set, so an hour with just
+                    // one bit set reads as off and is later written back as 0. Half-hour slots
+                    // have a single bit each and lose nothing.
+                    timeProgram[i] = Enumerable.Range(0, bitsPerSlot).All(offset => IsBitSet(value, firstBitPosition - offset));
                 }
 
                 return timeProgram;
@@ -56,18 +62,19 @@
             return timeProgramResult;
         }
 
-        private static void SetTimeProgramDataPoints(Dictionary<DayOfWeek, TimeProgramDayValue> timePrograms, Dictionary<DayOfWeek, bool[]> slotsPerDay)
+        private static void SetTimeProgramDataPoints(Dictionary<DayOfWeek, TimeProgramDayValue> timePrograms, Dictionary<DayOfWeek, bool[]> slotsPerDay, int bitsPerSlot = BitsPerHourSlot)
         {
+            int slotsPerHalf = BitsPerHalfDay / bitsPerSlot;
+
             int SlotsToInt(bool[] slots)
             {
                 int value = 0;
-                for (int i = 0; i < 12; i++)
+                for (int bitPosition = 0; bitPosition < BitsPerHalfDay; bitPosition++)
                 {
-                    int slotSet = slots[i] ? 1 : 0;
-                    // Each on slot sets both bits of its pair; value starts at 0 and each bit is
+                    int slotSet = slots[bitPosition / bitsPerSlot] ? 1 : 0;
+                    // Each on slot sets all of its bits; value starts at 0 and each bit is
                     // touched once, so XOR acts as OR here.
-                    value ^= slotSet << (i * 2);
-                    value ^= slotSet << (i * 2 + 1);
+                    value ^= slotSet << bitPosition;
                 }
                 return value;
             }
@@ -78,10 +85,11 @@
                 // absent from the input keep their stored values.
                 TimeProgramDayValue timeProgramDayValue = timePrograms[keyValPair.Key];
                 bool[] slots = keyValPair.Value;
-                // Reversing puts the half's first hour at index 11, which is bits 22 and 23,
-                // matching the decoder; each array needs at least 24 entries.
-                timeProgramDayValue.FirstHalfOfDay.RequestedValue = timeProgramDayValue.FirstHalfOfDay.Value = SlotsToInt(slots.Take(12).Reverse().ToArray()).ToString();
-                timeProgramDayValue.LastHalfOfDay.RequestedValue = timeProgramDayValue.LastHalfOfDay.Value = SlotsToInt(slots.Skip(12).Reverse().ToArray()).ToString();
+                // Reversing puts the half's first slot at the last index, which is the highest
+                // bits, matching the decoder; each array needs 24 entries for hourly slots and
+                // 48 for half-hourly ones.
+                timeProgramDayValue.FirstHalfOfDay.RequestedValue = timeProgramDayValue.FirstHalfOfDay.Value = SlotsToInt(slots.Take(slotsPerHalf).Reverse().ToArray()).ToString();
+                timeProgramDayValue.LastHalfOfDay.RequestedValue = timeProgramDayValue.LastHalfOfDay.Value = SlotsToInt(slots.Skip(slotsPerHalf).Reverse().ToArray()).ToString();
             }
         }
 
@@ -93,6 +101,19 @@
         public static void SetTimeProgram(this Device device, Dictionary<DayOfWeek, bool[]> slotsPerDay)
         {
             SetTimeProgramDataPoints(device.LatestDataPoints.HeatingLoopTimePrograms, slotsPerDay);
+        }
+
+        public static Dictionary<DayOfWeek, bool[]> GetHalfHourTimeProgram(this Device device)
+        {
+            return GetTimeProgramFromDataPoints(device.LatestDataPoints.HeatingLoopTimePrograms, BitsPerHalfHourSlot);
+        }
+
+        /// <summary>
+        /// Takes 48 entries per day, one for each half hour.
+        /// </summary>
+        public static void SetHalfHourTimeProgram(this Device device, Dictionary<DayOfWeek, bool[]> slotsPerDay)
+        {
+            SetTimeProgramDataPoints(device.LatestDataPoints.HeatingLoopTimePrograms, slotsPerDay, BitsPerHalfHourSlot);
         }
 
         public static Dictionary<DayOfWeek, bool[]> GetTimeProgram(this Room room)
@@ -107,5 +128,18 @@
         {
             SetTimeProgramDataPoints(room.TimePrograms, slotsPerDay);
         }
+
+        public static Dictionary<DayOfWeek, bool[]> GetHalfHourTimeProgram(this Room room)
+        {
+            return GetTimeProgramFromDataPoints(room.TimePrograms, BitsPerHalfHourSlot);
+        }
+
+        /// <summary>
+        /// Takes 48 entries per day and, like the hourly setter, changes the room's own objects in place.
+        /// </summary>
+        public static void SetHalfHourTimeProgram(this Room room, Dictionary<DayOfWeek, bool[]> slotsPerDay)
+        {
+            SetTimeProgramDataPoints(room.TimePrograms, slotsPerDay, BitsPerHalfHourSlot);
+        }
     }
 }
